The library tests stop short at the edges of each flow. The starting list is never checked for a card that is already selected. Deselecting a card is not shown to take its info button away. The detail view is never reopened after it is closed on its back face. The level-up test stops once Leafling's own label reads right. It never shows that the other card and the owned count stay the same. Nor does it show that a level-up refused by an expired session sends the player to login. These gaps should be covered so that later changes cannot quietly break them.

The Library tests cover what each flow is meant to do, but most of them stop at the first result that looks right. Several of the things a player depends on are never stated, so a change to the library, the detail view or the level-up scene could break them without any test failing. I want to add checks that follow each flow one step further. I will use only the helpers the file already relies on: `Game.LoggedIn`, `game.Do`, `game.player.Run`, `game.Shown`, `game.Text`, `game.Sprite`, indexing into objects with `localScale`, and `PlayerPrefs`.

The first gap is the list as it first loads. `LibraryListsOwnedAndUnownedCards` checks labels, slider text, icons and the panel height. It ends by asserting that `Canvas/alertView` is not shown. It says nothing about selection, yet `SelectingACardEnlargesItAndDeselectsTheOthers` assumes that the first tap on Leafling enlarges it from a resting state. I will loop over the two owned cards, Leafling and Emberpup. For each one I assert a scale of 1 (compared to 3 decimals, the way the file already compares scales), a shown `Slider`, and hidden `selectedBg`, `infoButton` and `updateButton`. A plain `foreach` over a `new[]` of the two path constants is the smallest way to say this for both cards without doubling the lines.

The second gap is in the selection test. After Emberpup is tapped a second time, the test checks that `selectedBg` and `infoButton` are hidden and the `Slider` is back. It never tries the info button through `player.Run`. `DetailViewShowsTheFrontAndFlipsToTheBack` already shows that an unselected card's info tap is refused with "<path>/infoButton is not shown". So after deselection, `player.Run("call " + Emberpup + "/infoButton ItemDetail.showInfo")` should give exactly that text for Emberpup. I also assert that Emberpup has shrunk back to scale 1. The test already checks this for Leafling when Leafling loses its selection to another card, but not when a card is deselected by tapping it again.

The third gap is the detail view. Today it opens, flips to the back (icon width 121), flips back to the front (120), closes, and the test ends. A state bug would most likely show up when the view is closed on its back face and then opened again. So I flip once to reach 121, close, and open again through Leafling's info button. I then expect 120, the front. Before reopening I assert that `Leafling/infoButton` is still shown. That states that closing the detail view leaves the card selected. It also means that if this assumption ever stops holding, the failure points at the real cause and not at a confusing refused tap inside `game.Do`.

The fourth gap is the level-up request itself. The selection test ends by disposing the server and tapping Leafling's update button. The scene stays "Library", so `ItemDetail.updateSprite` goes to the server before it changes scenes. `LibraryWithExpiredSessionGoesToLogin` shows that an expired cookie met by a Library request leads to the login scene. Nothing checks what happens when only the level-up request meets the expired cookie. I will add a test that logs in on Library, so the list loads with a good session. It then sets the cookie to "sid=expired" with `PlayerPrefs.SetString`, exactly as the existing expired test does. It selects Leafling, taps update, waits 0.1 s, and expects the scene "login" and no "Exception" in the log. The 0.1 s wait matches the one the file already uses between the update tap and its first check of the UpdateSprite scene.

I considered leaving this new case inside `LibraryWithExpiredSessionGoesToLogin`. That test deliberately logs in on main so that Library's own list request meets the bad cookie. Mixing the two would blur which request sends the player to login. A separate test keeps each cause clear.

The fifth gap is the background tap during the level-up animation. Right now the test proves it is refused at about 0.1 s into UpdateSprite and accepted after 4.8 s. At 2.2 s the bar already reads "0/5" and the level "2级". The comment at 4.8 s says the gem view has only then finished growing. The tap should still be refused in between, so I repeat the `player.Run` check right after the "2级" assertion. The expected text is the same "Canvas/bgButton is not interactable" message. This pins down that the tap waits for the whole animation and not just for the level label to change.

The sixth gap is the library after the level-up. The test checks Leafling's title "2级" and slider text "1/5" and stops there. The first test states that the slider holds the raw copy count, matching its label. So Leafling's `Slider` value should now be 1, the same way Emberpup's is 1 at "1/5". I also check that Emberpup still reads "2级" and "1/5" and that `Canvas/bottomInfo` still reads "已获得精灵: 2". A level-up must not touch other cards or the owned count. A bug that applied the result to the wrong card, or that rebuilt the list from stale data, would only show up here.

The same part of that test also checks the rebuilt list. Leafling should be back at scale 1, because returning from UpdateSprite must not leave a card enlarged. Selecting Leafling again should show its info button. Tapping its update button should then be refused with "Canvas/content/owner/Leafling/updateButton is not shown", because 1 of 5 copies is too few. This is the same refusal text the file already expects for Emberpup at 1 of 5. Here it proves that the leftover count drives the button, and not some stale value from before the level-up.

Two examples with values show the difference. Today, after the level-up returns to the library with Leafling at "1/5", a bug that still offered a level-up would pass every assertion, since nothing selects Leafling again. With the new lines, that tap is expected to give the "is not shown" message, and the bug would fail the test. Likewise, closing the detail view on its back face, where the icon width is 121, and reopening it is not exercised today. With the new lines the reopened view must show width 120.

A few comments need to change to stay true. The file header describes how selection and refused taps are read. I add a sentence saying that the effects of a level-up are read again from the rebuilt library, next to the cards it must leave alone. In the level-up test, the comment about 1/5 being the copy left over from 6 minus 5 will also say that this is too few for another level-up, since the test now relies on that. The comment that the background tap stays disabled while the animation plays remains accurate. The extra check at 2.2 s strengthens it.

Edge cases are mostly about timing. Every new scale check except the one on first load comes after a wait of at least 0.2 s, matching the animation the header describes. The post-level-up scale check happens after the "wait 0.2" that follows the background tap. The detail-view reopen waits 0.1 s, as the original open does, and the flip waits 1.1 s as the existing comment requires.

Nothing here loosens or removes an existing assertion. The constants `Leafling` and `Emberpup`, the test names and the order of existing checks all stay. The file's `using` lines already cover `Slider`, `Image` and `PlayerPrefs`, so no new import is needed. All new test code goes through the same `Game` helpers, and the new expected messages follow the exact formats the file already asserts.

@@ -4,7 +4,8 @@
  * Canvas/content/owner and are found by card name. Unowned cards are noSpriteItem clones under
  * no_owner. Selection is read from which child objects are shown and from localScale, after
  * waiting out the 0.2 s animation. Taps that should be refused go through player.Run so their
- * message can be compared.
+ * message can be compared. Whatever a level-up changes is read again from the rebuilt library,
+ * next to the cards and counts it must leave alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,13 @@
         // Two unowned cards take one row, which fits the panel's starting height.
         Assert.Equal(400, game["Canvas/content/no_owner"].GetComponent<RectTransform>().sizeDelta.y);
         Assert.False(game.Shown("Canvas/alertView"));
+        // Nothing starts out selected: every owned card sits at normal size with its copy bar.
+        foreach (string card in new[] { Leafling, Emberpup })
+        {
+            Assert.Equal(1f, game[card].transform.localScale.x, 3);
+            Assert.True(game.Shown(card + "/Slider"));
+            Assert.False(game.Shown(card + "/selectedBg") || game.Shown(card + "/infoButton") || game.Shown(card + "/updateButton"));
+        }
     }
 
     [Fact]
@@ -73,6 +81,9 @@
         game.Do("call " + Emberpup + " ItemDetail.itemDidClick", "wait 0.2");
         Assert.False(game.Shown(Emberpup + "/selectedBg") || game.Shown(Emberpup + "/infoButton"));
         Assert.True(game.Shown(Emberpup + "/Slider"));
+        Assert.Equal(1f, game[Emberpup].transform.localScale.x, 3);
+        // With the card deselected its info button is gone again, so the tap is refused.
+        Assert.Equal(Emberpup + "/infoButton is not shown", game.player.Run("call " + Emberpup + "/infoButton ItemDetail.showInfo"));
 
         game.server.Dispose();
         game.Do("call " + Leafling + " ItemDetail.itemDidClick", "call " + Leafling + "/updateButton ItemDetail.updateSprite", "wait 0.1");
@@ -97,6 +108,27 @@
         Assert.Equal(120, game.Sprite("Canvas/detailView/bg/icon").texture.width);
         game.Do("call Canvas LibraryList.closeDetailView");
         Assert.False(game.Shown("Canvas/detailView"));
+
+        // Closing on the back face must not carry over: the card stays selected, and reopening
+        // starts from the front again.
+        game.Do("call " + Leafling + "/infoButton ItemDetail.showInfo", "wait 0.1", "call Canvas LibraryList.rotateDetailView", "wait 1.1");
+        Assert.Equal(121, game.Sprite("Canvas/detailView/bg/icon").texture.width);
+        game.Do("call Canvas LibraryList.closeDetailView");
+        Assert.True(game.Shown(Leafling + "/infoButton"));
+        game.Do("call " + Leafling + "/infoButton ItemDetail.showInfo", "wait 0.1");
+        Assert.True(game.Shown("Canvas/detailView"));
+        Assert.Equal(120, game.Sprite("Canvas/detailView/bg/icon").texture.width);
+    }
+
+    [Fact]
+    public void LevelUpWithExpiredSessionGoesToLogin()
+    {
+        // The list loads with a good cookie; only the level-up request meets the expired one.
+        using var game = Game.LoggedIn("Library");
+        PlayerPrefs.SetString("cookie", "sid=expired");
+        game.Do("call " + Leafling + " ItemDetail.itemDidClick", "call " + Leafling + "/updateButton ItemDetail.updateSprite", "wait 0.1");
+        Assert.Equal("login", game.Scene);
+        Assert.DoesNotContain("Exception", game.log.ToString());
     }
 
     [Fact]
@@ -104,7 +136,7 @@
     {
         using var game = Game.LoggedIn("Library");
         // Leafling's 6/5 bar drains to 0/5 as it reaches level 2. Back in the library it shows
-        // 1/5, the one copy left over from 6 minus 5.
+        // 1/5, the one copy left over from 6 minus 5, too few for another level-up.
         game.Do("call " + Leafling + " ItemDetail.itemDidClick", "call " + Leafling + "/updateButton ItemDetail.updateSprite", "wait 0.1");
         Assert.Equal("UpdateSprite", game.Scene);
         Assert.Equal("Leafling", game.Text("Canvas/nameLabel"));
@@ -115,6 +147,8 @@
         game.Do("wait 2.2");
         Assert.Equal("0/5", game.Text("Canvas/Slider/Text"));
         Assert.Equal("2级", game.Text("Canvas/levelLabel"));
+        // The level is up but the gem view is still growing, so the background tap stays refused.
+        Assert.Equal("Canvas/bgButton is not interactable", game.player.Run("call Canvas/bgButton UpdateSpriteController.bgClick"));
         game.Do("wait 2.6");
         // By 4.8 s the gem view has finished growing to full size, and the background tap then
         // leads back to the library.
@@ -123,5 +157,15 @@
         Assert.Equal("Library", game.Scene);
         Assert.Equal("2级", game.Text(Leafling + "/bg/bar/title"));
         Assert.Equal("1/5", game.Text(Leafling + "/Slider/Text"));
+        Assert.Equal(1, game[Leafling + "/Slider"].GetComponent<Slider>().value);
+        // The other card and the owned count are untouched by Leafling's level-up.
+        Assert.Equal("2级", game.Text(Emberpup + "/bg/bar/title"));
+        Assert.Equal("1/5", game.Text(Emberpup + "/Slider/Text"));
+        Assert.Equal("已获得精灵: 2", game.Text("Canvas/bottomInfo"));
+        // The rebuilt list starts with nothing selected, and 1 of 5 copies no longer offers a level-up.
+        Assert.Equal(1f, game[Leafling].transform.localScale.x, 3);
+        game.Do("call " + Leafling + " ItemDetail.itemDidClick", "wait 0.2");
+        Assert.True(game.Shown(Leafling + "/infoButton"));
+        Assert.Equal(Leafling + "/updateButton is not shown", game.player.Run("call " + Leafling + "/updateButton ItemDetail.updateSprite"));
     }
 }
